Every shower in the day/night clock is the same: once rain starts, it always builds to the one maximum set in the Inspector, so the world only ever gets full downpours, each dimming the sun equally.

Let showers vary in strength, from light rain up to today's maximum, with lighter rain dimming the sun less. When a new rain roll lands while it is already raining, the rain should drift smoothly to the new strength, up or down. Designers need to set the lightest strength, including a setting that keeps every shower at full. Rain that starts without a roll should stay at full strength.

Rain here has two halves. SetRain decides when it rains: it compares rainRoll with the scene's rainChance and, on a hit, adds 200 to 399 seconds to rainTime. CheckRain turns that timer into something the player perceives by moving the particle emission rate by 20 per second. The only goal it ever rises toward is rainIntensity, 1000 by default, and the only goal it falls toward is zero. Nothing in either half carries any notion of how heavy this particular shower is.

The sameness spreads further than the particles, because the emission rate is also the input to rainModulator, computed as one minus emission over 2000. Any shower that lasts long enough settles at 1000 and therefore at a modulator of 0.5, which halves the sun intensity. The file's opening comment says the sound is ramped along with the particles too. Making the emission goal vary is therefore the single point from which the look and the light should follow without touching them separately.

I want the strength held as a fraction of rainIntensity, not as a rolled emission rate. rainIntensity is public and set in the Inspector, and the comment above it already calls it the maximum. If I stored an absolute rate, I would need to initialise it from rainIntensity at start-up, and a later change to rainIntensity would not reach the running shower. With a fraction, the goal is rainIntensity times showerStrength at every frame, the field keeps its meaning as the ceiling, and the starting value of 1 means exactly what happens today.

The roll belongs inside the branch of SetRain that has just granted rain time. A miss must not alter the shower that is already falling, and a dry roll has no shower to describe. The strength is drawn evenly between minShowerStrength and 1 with UnityEngine.Random, the way the duration already is. That does consume one more value from the shared random sequence on each hit, which only matters to something that seeds the generator and expects an exact sequence.

A harder question is what to do when a roll lands during rain. The comment in SetRain says a rainChance of 30 succeeds about 10% of the time per slice change, and each hit adds at least 200 seconds, so overlapping hits are probably common. I considered fixing the strength when the first hit starts the rain, but a shower that keeps being extended would then hold one strength for a very long time. Rolling again on each hit lets the weather drift between light and heavy, which is more interesting and needs no extra state.

Drifting only works if the ramp can go down while rainTime is still positive, and at present it cannot. The rising branch acts only when emission is below rainIntensity, and the falling branch acts only when rainTime is zero or less. Swapping the goal into the existing comparison would leave a heavy shower stuck at its old rate after a lighter roll. I would rather compute one target and use Mathf.MoveTowards with the same step of 20 times Time.deltaTime, which covers starting, fading out and shifting in either direction.

Take a concrete case. Emission is at 1000, rainTime is 150, and a new hit comes. Today the time is extended and emission stays at 1000, so the modulator stays at 0.5. With a rolled strength of 0.3 the target becomes 300, emission falls by 700 at 20 per second, and after 35 seconds it settles there with a modulator of 0.85. Starting dry with the same roll, emission reaches 300 in 15 seconds, where today it would climb for 50 seconds to 1000.

MoveTowards also brings two small differences. Today a step can overshoot: from 999.9 with a frame of 0.02 seconds the rate becomes 1000.3 and sits there, whereas the new ramp stops at 1000 exactly, and fading stops at exactly zero. The second is that emission above the goal now eases down during rain. If something lowers rainIntensity in mid-shower, today the rate stays high until the rain ends; afterwards it follows the new ceiling. I think that is what anyone lowering it would expect.

Rain may also begin without a roll. rainTime lives in Tracker.ST.gameVariables.myVariables, so a loaded game or a scripted event can probably set it directly. Such rain should not inherit the strength of whichever shower happened to come last. Resetting showerStrength to 1 whenever rainTime is at or below zero handles this: the target is zero at that moment anyway, so the reset cannot disturb a fade-out. A rolled shower is safe from it, because SetRain clamps the timer to zero or more and then adds at least 200, so the timer is positive when CheckRain next looks.

The strength itself is not saved. If rain time is restored from a saved game, that rain plays at full strength until the next successful roll, which matches current behaviour. Adding it to the saved variables would alter stored data for a cosmetic detail, so I leave it out.

For tuning, one public field, minShowerStrength, is enough, since rainIntensity already sets the other end. I default it to 0.3 so the variety is there without touching any scene. Its range starts at 0.05, because zero could produce a shower that counts down its time with nothing falling. Setting it to 1 makes the roll return 1 every time, which gives the constant full rain of today. I keep the strength field private, as nothing outside needs to write it, and the goal calculation becomes a small method of its own so the rule is readable in one place.

A test should pin down the target first: zero when rainTime is zero or negative, and rainIntensity when the strength is 1. With minShowerStrength at 1, a long shower should settle at 1000. With it at 0.3, every successful roll should lead to a settled rate between 300 and 1000. I would also drive emission to 1000, apply a lighter roll, and check that it falls steadily without passing the new goal. Finally, after rain has ended, setting rainTime by hand should lead back to the full rate.

@@ -4,7 +4,8 @@
  * images, and flips the Day/Night log, which wakes or sleeps entities and resets day-dependent
  * stat changes. Each time the rounded time moves into a new slice (cyclerPerDay slices per day),
  * it heals the party, grows plants, queues shops for restocking, rolls for rain and adds
- * tiredness. CheckRain runs every frame, ramping rain particles and sound toward a target, and its
+ * tiredness. CheckRain runs every frame, ramping rain particles and sound toward the strength that
+ * SetRain rolled for the current shower, and its
  * emission rate feeds rainModulator, which GradientGenerator uses to dim the sun. Shared objects
  * are read from Tracker.ST in Awake and Start, so those must be ready first.
  */
@@ -455,7 +456,8 @@
 		}
 
 		// With emission at the default maximum of 1000 this gives 0.5, halving the sun intensity
-		// the gradient reports.
+		// the gradient reports; a shower of strength 0.3 settles at 300 and gives 0.85, so light
+		// rain dims the sun less.
 		rainModulator = 1 - (Tracker.ST.cameraController.rainParticles.emissionRate / 2000);
 
 		// Particles stay active when the scene can rain or only plays rain sound, so emission
@@ -465,16 +467,16 @@
 
 		//if rain is meant to stop now, reduce the rain slowly (decay). If rain is meant to start now, start raining (increase the raining).
 		if (Tracker.ST.gameVariables.myVariables.rainTime <= 0) {
-			// Emission moves 20 per second either way, so rising from 0 to 1000 takes 50 seconds.
-			if (Tracker.ST.cameraController.rainParticles.emissionRate > 0) {
-				Tracker.ST.cameraController.rainParticles.emissionRate -= (20 * Time.deltaTime);
-			}
-		}
-		if (Tracker.ST.gameVariables.myVariables.rainTime > 0 ) {
-			if (Tracker.ST.cameraController.rainParticles.emissionRate < rainIntensity) {
-				Tracker.ST.cameraController.rainParticles.emissionRate += (20 * Time.deltaTime);
-			}
-		}
+			// The shower is over, so its strength is forgotten; rain time that is set without a
+			// roll then falls at full strength instead of copying the last shower.
+			showerStrength = 1f;
+		}
+		// Emission moves 20 per second either way, so rising from 0 to 1000 takes 50 seconds. It
+		// also eases down during rain when a new roll makes the shower lighter.
+		Tracker.ST.cameraController.rainParticles.emissionRate = Mathf.MoveTowards (
+			Tracker.ST.cameraController.rainParticles.emissionRate,
+			GetRainTarget (),
+			20 * Time.deltaTime);
 		//rain sounds
 
 		if (SceneController.sceneController.canRain) {
@@ -508,6 +510,24 @@
 		isRaining = (Tracker.ST.cameraController.rainParticles.emissionRate > 0);
 	}
 
+	/// <summary>
+	/// The emission rate the rain is heading for: zero once rainTime has run out, otherwise
+	/// rainIntensity scaled by the strength of the current shower.
+	/// </summary>
+	public float GetRainTarget () {
+		if (Tracker.ST.gameVariables.myVariables.rainTime <= 0) {
+			return 0f;
+		}
+		return rainIntensity * showerStrength;
+	}
+
+	/// <summary>
+	/// Picks how heavy the shower is, evenly between minShowerStrength and full strength.
+	/// </summary>
+	private void RollShowerStrength () {
+		showerStrength = UnityEngine.Random.Range (minShowerStrength, 1f);
+	}
+
 	public void SetRain () {
 		// Clamping first wipes any negative build-up; the roll is 0 to 299, so a rainChance of 30
 		// matches 31 rolls, about 10% per slice change.
@@ -516,6 +536,9 @@
 		print ("Rain Roll: " + rainRoll);
 		//here we check the rain chance.
 		if (rainRoll <= SceneController.sceneController.rainChance) {
+			// A hit during rain rolls again too, so a long spell of rain can drift between light
+			// and heavy; CheckRain eases the emission over to the new strength.
+			RollShowerStrength ();
 			// Adds 200 to 399 seconds of rain, then caps the total at 400.
 			Tracker.ST.gameVariables.myVariables.rainTime += UnityEngine.Random.Range (200, 400);
 			Tracker.ST.gameVariables.myVariables.rainTime = Mathf.Clamp (Tracker.ST.gameVariables.myVariables.rainTime, -1f, 400);
@@ -553,6 +576,18 @@
 	//This is for the rain's maximum intensity
 	public float rainIntensity = 1000;
 
+	/// <summary>
+	/// The lightest shower SetRain can roll, as a fraction of rainIntensity; at 1 every shower
+	/// reaches the full rainIntensity.
+	/// </summary>
+	[Range(0.05f,1f)]public float minShowerStrength = 0.3f;
+
+	/// <summary>
+	/// Fraction of rainIntensity the current shower builds up to. It is 1 while dry, so rain that
+	/// starts without a roll is at full strength.
+	/// </summary>
+	private float showerStrength = 1f;
+
 	//this logs whether it is day or night. We use it as a base for our sun's varying yellows/oranges.
 	public bool dayTime = true;
 
